The Power Transmitter ID check accepts exactly one minor version. A caller that would accept more than one, say 2.1 as well as 2.2, cannot express that, and an otherwise good transmitter gets FAIL. Let a caller optionally give an upper limit, so that any minor version from the expected one up to that limit passes. With a limit, the 360 kHz answer must also carry the minor version already accepted at 128 kHz. The report should show the accepted range. A limit below the expected version should give INCONCLUSIVE. Callers that give no limit must see no difference.

The verdict on the version comes down to one condition in ValidateMajorMinorVer: majorVer must equal expectedMajorVer and minorVer must equal expectedMinorVer. The class holds a single _expectedMinorVer, so whoever sets up the check has to commit to one number. The callers I know of are two version-specific tests that build the helper with an initializer, run ValidateSubTest and then read _testobj, and exact matching serves them. It does not serve a test that means to accept a transmitter declaring either of two neighbouring minor versions.

Take an expected major of 2.0 and an expected minor of 1.0. An answer decoding to major 2 and minor 1 passes. An answer decoding to major 2 and minor 2 gets FAIL, and the report says the minor version is set to 2, Expected 1. If the caller regards 2.2 as acceptable too, that FAIL is wrong, and the only remedy today is to change the expected value, which then rejects 2.1. Running the check twice with different expectations does not help either, because one of the two runs is bound to fail.

I want an optional upper bound next to _expectedMinorVer. A nullable double called _highestMinorVer fits, because null already says "not asked for" and an initializer that does not mention it leaves it null. The expected value then doubles as the lower bound. Inside the comparison I resolve the upper bound as _highestMinorVer, or expectedMinorVer when it is null. With both bounds equal, being at least and at most the same number is the same as being equal to it, so a single expression covers both modes and the old rule is simply the narrowest range.

I consider two other shapes. A flag meaning "this minor version or anything newer" is smaller, but it would let through versions nobody has thought about, which is loose for a conformance check. A list of accepted versions is more general than I need, since minor versions are ordered, and it would raise the question of what _expectedMinorVer means beside the list. A closed range keeps the existing property meaningful and forces the caller to state a limit. The major version stays an exact match, because a different major is not a neighbouring version in the same sense.

A range does open one hole that exact matching does not have. The check covers the 128 kHz capture and then the 360 kHz one, and today two passes necessarily mean the same minor version, because both equal the one expected number. With a range of 1 to 2, a transmitter could declare minor 1 in the first sequence and minor 2 in the second, and each would pass alone. The range is meant to say which version a transmitter may declare, not that it may change its mind between sequences, so I want the second answer held to the first.

To do that I keep the minor version of an answer that passes in a private nullable field, _acceptedMinorVer, and require a later answer to equal it when it is set. Recording only on a pass matters. If the 128 kHz answer is missing, has the wrong major or lies outside the range, nothing trustworthy is there to compare with, and the 360 kHz answer is judged on the range alone. That also keeps one fault from being counted twice. ValidateSubTest clears the field when it starts, so a helper that is run again does not carry over a version from the previous run.

This rule cannot disturb callers without a limit. In that mode the field is only ever filled with a value equal to expectedMinorVer, so any answer that disagrees with it already fails the range test. The verdict is therefore the same as before for every combination. The report text needs more care, because a mismatch after a passing first sequence would also count as inconsistent there. I only extend the expected text when a limit is given, so otherwise it still reads just the expected number.

With the limit set to 2.0 over the same 2.0 and 1.0 expectation, major 2 with minor 2 in both sequences now gives PASS twice, and the minor line ends in "Expected 1 to 2". If the first sequence carries minor 1 and the second minor 2, the first passes and the second gets FAIL, with the line ending in "Expected 1 to 2 and equal to 1 from the 128kHz sequence". Without that last part, a reader would see a 2 rejected by a range that includes 2 and would have no idea why. Minor 3 in either sequence fails on the range.

A limit lower than the expected minor version is a mistake in the test set-up: no number can satisfy it. Left alone, it would blame the transmitter with FAIL for something it has no part in. I therefore stop at the top of Validate_TR1 with INCONCLUSIVE and a description naming both numbers, which follows the file's habit of using that verdict when a capture cannot be judged. Comparing a null bound with a double yields false in C#, so this stop never triggers for a caller who leaves the limit out.

The lower and upper bounds could travel differently. The expected versions arrive in ValidateMajorMinorVer as parameters, and I could pass the limit the same way, but that means widening several signatures only to hand on a value the instance already holds. I read the property where it is needed instead. The types should hold up: the decoded value is already compared with a double by equality, so ordering it against one is probably just as valid, and the build will confirm that.

The comments have to move with the behaviour. The header says a caller sets all six properties, and it should now speak of six required ones and an optional limit, and mention the new INCONCLUSIVE case. The remark that both values must match exactly is only true without a limit, so it has to describe both modes.

Tests should pin the unchanged mode first: with no limit, minor 1 passes and minor 2 fails against 1.0, with the same text as now. With a limit of 2.0, they should cover minor 1 and minor 2 at both ends, minor 3 beyond the range, a wrong major with an acceptable minor, and differing answers across the two sequences. A limit of 1.0 over an expected 2.0 should give INCONCLUSIVE for both, and a second ValidateSubTest call on the same helper should start without any remembered version.

@@ -1,10 +1,12 @@
  /*
   * Checks, for the 128 kHz capture and then the 360 kHz capture, that the tester's General Request
   * is answered by a Power Transmitter ID packet with the expected major and minor version. A
-  * caller sets all six properties in an object initializer and then calls ValidateSubTest. That
+  * caller sets the six required properties in an object initializer, may also set
+  * _highestMinorVer to accept a range of minor versions, and then calls ValidateSubTest. That
   * method builds two sub-results and passes each one down the chain Validate_TR1,
   * GetGRQIDDatapacket, GetPtxIDDataPacket, ValidatePtxIDPacket, ValidateMajorMinorVer, where each
-  * stage either stops with a verdict or hands on. A missing phase or request gives INCONCLUSIVE, a
+  * stage either stops with a verdict or hands on. A missing phase or request, or a highest minor
+  * version below the expected one, gives INCONCLUSIVE, a
   * missing or wrongly typed answer gives FAIL, and the version comparison gives PASS or FAIL.
   */
  using System;
@@ -40,10 +42,27 @@
 		/// 2.0, with a minor version of 1.0 or 2.0.
 		/// </summary>
 		internal double _expectedMajorVer { get; set; }
+		/// <summary>
+		/// Lowest accepted MinorVer, and the only accepted one while _highestMinorVer is not set.
+		/// </summary>
 		internal double _expectedMinorVer { get; set; }
+		/// <summary>
+		/// Optional upper limit, itself included, for the decoded MinorVer. When it is set, every
+		/// minor version from _expectedMinorVer up to this value is accepted, provided that both
+		/// sequences carry the same one. Null keeps the exact match with _expectedMinorVer.
+		/// </summary>
+		internal double? _highestMinorVer { get; set; }
+		/// <summary>
+		/// Minor version of the answer that passed earlier in the current ValidateSubTest run, or
+		/// null if none has passed yet.
+		/// </summary>
+		private double? _acceptedMinorVer;
 
 		public bool ValidateSubTest()
 		{
+			// A version accepted in an earlier run must not influence this one.
+			_acceptedMinorVer = null;
+
 			QITestResult iTest_01 = new QITestResult(_testCase.TestDetailsfromSpecVersion._testID + " : Verify Power Transmitter ID data packet in 128kHz sequence", 1);
 			QITestResult iTest_02 = new QITestResult(_testCase.TestDetailsfromSpecVersion._testID + " : Verify Power Transmitter ID data packet in 360kHz sequence", 1);
 
@@ -74,6 +93,17 @@
 		{
 			string _sequence = is360kHz ? "360kHz" : "128kHz";
 
+			// No version can satisfy such a range. That is a mistake in the test set-up and not in
+			// the transmitter, so the result is INCONCLUSIVE rather than FAIL. The comparison is
+			// false while _highestMinorVer is null.
+			if (_highestMinorVer < _expectedMinorVer)
+			{
+				itest.UpdateTestResult(TestResult.INCONCLUSIVE);
+				itest.UpdateTestDesc("TPR unable to judge Power Transmitter ID data packet in " + _sequence + " Negotiation phase, highest Minor Version "
+					+ _highestMinorVer + " is below expected Minor Version " + _expectedMinorVer);
+				return;
+			}
+
 			// For 128 kHz the negotiation phase must hold a GeneralRequest_PTxID message; for 360
 			// kHz this result is replaced on the next line by a lookup with no message filter.
 			QIPhaseControl NegPhase = ObjComm.obj_MPPhelper.GetExpectedQIphase(QIPktData.QIPhaseControl, Phase_Type.Negotiation_phase, ExpectedmsginPhase: MsgType.GeneralRequest_PTxID);
@@ -160,10 +190,28 @@
 			var majorVer = PtxID.iMsgElements.GetMsgElement(MsgDecodedEnum.MajorVer).DecodedVal;
 			var minorVer = PtxID.iMsgElements.GetMsgElement(MsgDecodedEnum.MinorVer).DecodedVal;
 
-			// Both values must match exactly: with 2.0 and 1.0 expected, Major 2 with Minor 1
-			// passes, while Major 2 with Minor 2 fails.
-			if (majorVer == expectedMajorVer && minorVer == expectedMinorVer)
-			{ itest.UpdateTestResult(TestResult.PASS); }
+			// Without _highestMinorVer both bounds are the expected value, so the match is exact:
+			// with 2.0 and 1.0 expected, Major 2 with Minor 1 passes, while Major 2 with Minor 2
+			// fails. With _highestMinorVer set to 2.0, Major 2 with Minor 2 is in range as well.
+			double highestMinorVer = _highestMinorVer ?? expectedMinorVer;
+			bool isMinorInRange = minorVer >= expectedMinorVer && minorVer <= highestMinorVer;
+			// A range leaves room for the two sequences to differ, so the later answer is held to
+			// the minor version that was accepted in the earlier one.
+			bool isMinorConsistent = _acceptedMinorVer == null || minorVer == _acceptedMinorVer;
+
+			string expectedMinorText = $"{expectedMinorVer}";
+			if (_highestMinorVer != null)
+			{
+				expectedMinorText += $" to {highestMinorVer}";
+				if (!isMinorConsistent)
+				{ expectedMinorText += $" and equal to {_acceptedMinorVer} from the 128kHz sequence"; }
+			}
+
+			if (majorVer == expectedMajorVer && isMinorInRange && isMinorConsistent)
+			{
+				_acceptedMinorVer = minorVer;
+				itest.UpdateTestResult(TestResult.PASS);
+			}
 			else
 			{ itest.UpdateTestResult(TestResult.FAIL); }
 
@@ -171,7 +219,7 @@
 			// values side by side.
 			ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(itest, PtxID,
 				$"Logged Power Transmitter ID data packet with Major Version set to {majorVer}, Expected {expectedMajorVer}\n"
-				+ $"Logged Power Transmitter ID data packet with Minor Version set to {minorVer}, Expected {expectedMinorVer}");
+				+ $"Logged Power Transmitter ID data packet with Minor Version set to {minorVer}, Expected {expectedMinorText}");
 		}
 	}
 }
